Opening a reward box or receiving VIP gifts reveals the awards one at a time at a fixed pace, so the wait grows with every extra award and a large haul keeps the player watching for several seconds. Small openings should keep today's pace, while openings of ten or more awards should finish revealing in roughly the time nine awards take, whichever way the window was opened.

Both reveal loops walk a list of hidden slots and wait a fixed 0.2 seconds before every slot after the first. The total wait is therefore 0.2 times the slot count minus one, with no upper bound. That suits a handful of awards, where the staggering is the point of the animation, but it scales badly: the pacing that feels lively for five slots becomes a queue for thirty. Nothing in either loop takes the size of the list into account, although list.Count is already known when the loop starts.

I want the pace to stay at 0.2 seconds until the total reaches 1.6 seconds, and to shrink after that so the total stays there. The value 1.6 is not arbitrary: it is eight steps of 0.2, which is what nine slots take today, so every opening of up to nine awards keeps its exact timing. The step is then the smaller of 0.2 and 1.6 divided by the number of gaps. With five slots the present loops finish 0.8 seconds after the first slot, and the new ones do the same. With thirty slots the present loops need 29 waits of 0.2, or 5.8 seconds; the new step is about 0.055 seconds and the whole reveal is meant to take 1.6.

An obvious alternative is simply lowering the constant, but that would rush small openings and still leave the total growing with the count. Showing several slots per step would also shorten the wait, yet it changes the look from one-by-one to groups and complicates both loops. Scaling the step keeps the order and the single-slot rhythm. Because the box path and the VIP path carry the same loop, I put the calculation in one small method that both call, so the two cannot drift apart in pace.

The edge cases sit at the low end of the count. A single slot has no gap to divide by, so the method returns the normal step for one slot or fewer; the loops never use it there, since the wait only applies from the second slot on. At the high end, WaitForSeconds resumes on a frame boundary, so a very small step is rounded up to whole frames and the total can run somewhat past 1.6 seconds. I accept that, and the comment says "about" rather than promising an exact limit. The existing comments that state 0.2 seconds as the only spacing also need rewording, as they stop being true for larger lists.

A check should pin the step at 0.2 for one, five and nine slots, about 0.178 for ten and about 0.145 for twelve, where the total falls from 2.2 to 1.6 seconds. It is also worth opening a large box and a large VIP gift by hand to confirm that slots still appear singly, in list order, and that both paths run at the same pace.

@@ -187,8 +187,29 @@
        
         AddLimitLabel(vMsg.BoxId);
 
-        // Slot filling and the staged reveal run as a coroutine so items can appear 0.2 s apart.
+        // Slot filling and the staged reveal run as a coroutine so items can appear one by one,
+        // spaced by GetRevealInterval.
         AddAndProcessCoroutine(InitBoxInfo(vMsg));
+    }
+
+    /// <summary>
+    /// Normal delay between two revealed slots, and the longest time the waits of one reveal should
+    /// add up to; both in seconds. Nine slots at the normal delay take exactly the maximum.
+    /// </summary>
+    private const float m_RevealStep = 0.2f;
+    private const float m_RevealMaxTime = 1.6f;
+
+    /// <summary>
+    /// Delay between two slots when nSlotCount slots are revealed. Up to nine slots use the normal
+    /// delay; larger counts shorten it so the whole reveal still takes about m_RevealMaxTime.
+    /// </summary>
+    private float GetRevealInterval(int nSlotCount)
+    {
+        if (nSlotCount <= 1)
+        {
+            return m_RevealStep;
+        }
+        return Mathf.Min(m_RevealStep, m_RevealMaxTime / (nSlotCount - 1));
     }
 
     private void ShowGetVipItem(List<int> idList, List<int> countList)
@@ -290,13 +311,15 @@
         }
         
         GameObject item = null;
-        // The first slot appears after one frame and each later one 0.2 s after the previous, so
-        // five slots finish about 0.8 s after the first.
+        // The first slot appears after one frame and each later one a fixed interval after the
+        // previous: 0.2 s for up to nine slots, so five finish about 0.8 s after the first, and
+        // less for longer lists.
+        float fInterval = GetRevealInterval(list.Count);
         for (int i = 0; i < list.Count; ++i)
         {
             if (i > 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(fInterval);
             }
             else
             {
@@ -471,11 +494,13 @@
         }
         
         GameObject item = null;
+        // Same pacing as the VIP path.
+        float fInterval = GetRevealInterval(list.Count);
         for (int i = 0; i < list.Count; ++i)
         {
             if (i > 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(fInterval);
             }
             else
             {
